Once a sessions object has been built for a server through the RPC protocol, its list is frozen. Users who log on or off later never show up, and the only way to see the current state is to build a new object. That breaks any UI binding to the old list and loses the completion callback. I want to reload the sessions of the same server in place, into the same list, with the same filters and the same completion callback. Reloading must not overlap with a load that is still running. For lists built without a protocol, it should decline and leave the list untouched.

Today the protocol-based constructors do all the loading. They store the machine name, the process flag, the RDP-only flag and the optional callback, and then call Init, either directly or through InitAsync. Init checks availability and lists the sessions. It feeds each remaining session through AddToHash into the sortable binding list. When processes are wanted, it queues AtCollectProcessInformation on the thread pool. The callback is raised through NotifyInitFinisehd when loading ends normally. That happens after the availability check fails, after an empty listing, after process distribution, or right away when processes are not wanted. Nothing public can run this again. The object reflects the server only at the moment it was constructed.

The list is a BindingList, so it is most likely bound to a grid somewhere. Replacing the whole object to pick up a new logon means rebinding and wiring the callback again. The object already holds everything a reload needs: the protocol, the machine name and the filter flags. So the natural fix is a public refresh method on the same instance. It clears the list and runs the same Init again. Because the same BindingList instance is cleared and refilled, bound controls see the change without rebinding.

The hard part is overlap. A load is not finished when Init returns. With processes enabled, the thread-pool worker is still walking sessionByID and calling CollectProcess on sessions that live in the list. If a refresh cleared the list and the ID table at that moment, the worker would read a table being rebuilt under it. It could also attach processes to sessions that are no longer listed, or call Clear on the new table halfway through the new load. So the object needs to know whether a load is running. I add a volatile flag, set when a load starts and cleared when it ends. A refresh that arrives while the flag is set declines and returns false rather than waiting. A caller on the UI thread should not block on a worker that may be slow against a remote machine.

Where the flag is cleared matters. The natural end of a load is exactly where the callback is raised. Every normal exit from Init and from AtCollectProcessInformation already goes through NotifyInitFinisehd. So I clear the flag there, before the callback is invoked. Clearing it before rather than after lets a callback that wants to schedule the next refresh do so. Otherwise its own Refresh call would see a load still marked as running and decline.

The flag is set in one place instead of scattered over the constructors. A small private starter sets it and then dispatches to InitAsync or Init according to the async flag. All three protocol constructors call it instead of their present InitAsync call or if/else, and the first constructor calls it with true. The flag is therefore set before InitAsync hands anything to another thread, so there is no window in which a load has started but is not yet marked. The refresh method uses the same starter, so construction and reload behave the same way.

One exit from Init does not pass through NotifyInitFinisehd: an exception out of the session loop. The comments in that loop already state that Hashtable.Add throws on a duplicate session ID. Building a new sxProcessesCommands per session can probably throw as well. Today such an exception leaves the object half filled and raises no callback. I keep that behaviour, with no callback and the exception still propagating. But if the flag stayed set, every later refresh would decline forever. So I wrap the loop in a try/catch that only clears the flag and rethrows. Wrapping the loop, and not the call site, covers both the synchronous path and whatever thread InitAsync uses, because the reset happens inside Init itself.

Refresh itself takes a small lock while it checks and sets the flag. Two threads calling it at once could otherwise both see the flag clear and both start a load. The lock is held only for the check-and-set. Clearing the list and starting the load happen outside it. Any other refresh attempt in that time sees the flag already set and returns false.

I also have to decide which objects can be refreshed. The constructor that takes only a machine name builds a list that callers fill through Add. EnumWMISessions does exactly that with sxWMISession entries. That object has no protocol to reload from, and clearing its list would destroy data the caller put there. The oRPCProtocol property casts the base class protocol, which is probably null for that constructor. So a refresh declines when the protocol is null. The local-machine constructor is the only one that sets _bIncloreAllRecordsInQuery. It loads synchronously inside the constructor with its own per-session process split, and it never goes through Init's filtering. Running Init for it would change which sessions appear, because it would start skipping sessions without a user. I therefore decline for that mode as well, so both non-protocol forms keep their lists untouched and get false back.

Before starting the new load, the refresh clears the list and any leftover entries in sessionByID. The table is normally already empty at this point, since both end paths clear it. But the exception path above can leave it filled. Left as it is, the next AddToHash for the same ID would throw on the duplicate key. AddToHash recreates the table when it is null, so clearing rather than nulling is enough.

Here is an example. Take a server listed with session 0 having no user, session 1 for a logged-on user, and a listener with no user. With RDP-only off and processes off, the current code produces a list with only session 1, clears the ID table and raises the callback. If a second user then logs on as session 2, nothing changes on the object until it is thrown away. With the new lines, Refresh(true) returns true. It empties the list, then the same filtering adds sessions 1 and 2, and the callback is raised again from wherever Init ran. If processes are on and the caller calls Refresh a second time before the worker has reached NotifyInitFinisehd, the flag is still set and the call returns false with the list untouched. Once the callback has fired, the next call succeeds.

The second case is a refresh of a protocol-based object whose protocol has gone offline. The refresh starts, clears the list, and Init's availability check fails. NotifyInitFinisehd clears the flag and raises the callback, and _sLastError holds the availability message, as at construction. The list is left empty rather than stale. That is the honest state, and it matches what a freshly built object would show.

Callers that only construct keep everything they get today. The same constructors load with the same filters and the callback fires under the same conditions. The only difference they could notice is the new flag being set and cleared internally. The header comment needs a sentence about reloading, and the field comments should describe the flag.

A test should pin down several things. Refresh returns false on an object made from a machine name with sessions added manually, and the added entries survive. It returns false in local-machine mode. A synchronous refresh with processes off refills the same list instance and raises the callback once per refresh. A refresh issued from inside the callback is accepted. After a duplicate-ID exception escapes a synchronous load, a later refresh is still accepted.

@@ -6,7 +6,9 @@
  * A thread-pool worker then fetches every process of the machine once and hands each one to the
  * session with the matching ID. Each normal exit from loading raises the optional callback exactly
  * once. The local-only constructor instead lists sessions directly without a protocol and splits
- * processes by session ID.
+ * processes by session ID. A protocol-based list can be reloaded in place with Refresh, which
+ * raises the callback again; it declines while a load is still running, in the local-only mode,
+ * and for lists filled only through Add.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,17 @@
         bool bIncludeProcesses;
         bool bRDPOnly;
 
+        /// <summary>
+        /// True from the start of a load until its callback is due; Refresh declines meanwhile.
+        /// </summary>
+        volatile bool _bLoading;
+        readonly object oLoadLock = new object();
+
         void NotifyInitFinisehd()
         {
+            // The load is over once the callback is due, so a Refresh from inside it is accepted.
+            this._bLoading = false;
+
             if (this.oInitFinished != null)
             {
                 this.oInitFinished();
@@ -87,22 +98,32 @@
                 return;
             }
 
-            for (int i = 0; i < oSessionArray.Length; i++)
-            {
-                if (this.bRDPOnly)
+            try
+            {
+                for (int i = 0; i < oSessionArray.Length; i++)
                 {
-                    // In RDP-only mode, sessions in the Listen state are skipped.
-                    if (oSessionArray[i].eConnectState == CalnoRix.WTS.wtsHelperFunctions.WTS_CONNECTSTATE_CLASS.WTSListen)
+                    if (this.bRDPOnly)
+                    {
+                        // In RDP-only mode, sessions in the Listen state are skipped.
+                        if (oSessionArray[i].eConnectState == CalnoRix.WTS.wtsHelperFunctions.WTS_CONNECTSTATE_CLASS.WTSListen)
+                            continue;
+                    }
+
+                    // Sessions with an empty or null user name are skipped in every mode.
+                    if (oSessionArray[i].sUserName == "" || oSessionArray[i].sUserName == null)
                         continue;
+
+                    // Each session starts with its own empty process collection. Hashtable.Add throws
+                    // on a duplicate session ID before the list is touched.
+                    this.AddToHash(new sxSession(this.s_MachineName, oSessionArray[i], null, new SmartServers.sxProcessesCommands(this.oRPCProtocol,this.s_MachineName,true)));
                 }
-
-                // Sessions with an empty or null user name are skipped in every mode.
-                if (oSessionArray[i].sUserName == "" || oSessionArray[i].sUserName == null)
-                    continue;
-
-                // Each session starts with its own empty process collection. Hashtable.Add throws
-                // on a duplicate session ID before the list is touched.
-                this.AddToHash(new sxSession(this.s_MachineName, oSessionArray[i], null, new SmartServers.sxProcessesCommands(this.oRPCProtocol,this.s_MachineName,true)));
+            }
+            catch
+            {
+                // The exception still ends the load without a callback, but it must not keep a
+                // later Refresh from starting.
+                this._bLoading = false;
+                throw;
             }
 
             if (this.bIncludeProcesses)
@@ -138,7 +159,7 @@
             this._bIncloreAllRecordsInQuery = false;
             this.bIncludeProcesses = bIncludeProcesses;
             // This constructor always loads asynchronously and has no callback.
-            InitAsync();
+            StartLoading(true);
         }
 
         public sxSessionsCommands(sxRPCProtocol oRPCProtocol, string sServerName, bool bIncludeProcesses, bool bAsync)
@@ -153,10 +174,7 @@
             this._bIncloreAllRecordsInQuery = false;
             this.bIncludeProcesses = bIncludeProcesses;
 
-            if (bAsync)
-                InitAsync();
-            else
-                Init();
+            StartLoading(bAsync);
         }
 
         public sxSessionsCommands(sxRPCProtocol oRPCProtocol, string sServerName, bool bIncludeProcesses, bool bAsync, bool bRDPOnly, dlgGeneral OnInitFinished)
@@ -172,10 +190,7 @@
             this.bIncludeProcesses = bIncludeProcesses;
             this.bRDPOnly = bRDPOnly;
 
-            if (bAsync)
-                InitAsync();
-            else
-                Init();
+            StartLoading(bAsync);
         }
 
         /// <summary>
@@ -275,6 +290,53 @@
             this._List.Remove(oSession);
         }
 
+
+        /// <summary>
+        /// Reloads the sessions of the same machine into the same list, with the same filters and
+        /// callback as at construction. Returns false and leaves the list as it is while a load is
+        /// still running, in the local-machine mode, or when there is no protocol to load from.
+        /// </summary>
+        /// <param name="bAsync"></param>
+        public bool Refresh(bool bAsync)
+        {
+            lock (this.oLoadLock)
+            {
+                // A load that has not finished still owns the list and the ID table.
+                if (this._bLoading)
+                    return false;
+
+                // Only protocol-based lists have a source to reload from; the local-machine list
+                // and a list filled through Add are kept as they are.
+                if (this._bIncloreAllRecordsInQuery || this.oRPCProtocol == null)
+                    return false;
+
+                this._bLoading = true;
+            }
+
+            // The same list instance is refilled, so bound controls follow the reload. Entries
+            // left in the ID table by a failed load would make AddToHash throw on their IDs.
+            this._List.Clear();
+            if (this.sessionByID != null)
+                this.sessionByID.Clear();
+
+            StartLoading(bAsync);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a load as running and starts Init directly or through InitAsync. The mark is
+        /// cleared when the callback is due or when the session loop throws.
+        /// </summary>
+        /// <param name="bAsync"></param>
+        private void StartLoading(bool bAsync)
+        {
+            this._bLoading = true;
+
+            if (bAsync)
+                InitAsync();
+            else
+                Init();
+        }
 
         private void AtCollectProcessInformation(object o)
         {
